When a chat message carries more than one link, only the first is turned into readable text. Every later link shows up in the telegram cell as raw anchor markup, address and all, which looks broken and makes the message longer than it should be. Each complete link that follows the first should read as just its link text, in order with the words around it. The first link should remain the one the cell opens, and messages with one link, no link or a broken link should behave as today. The built-in parser samples should cover the new cases.

InterpretChatContent turns raw chat content into a small dictionary: the display text always, and the url when there is a link. It looks for one opening anchor, takes the address up to the closing quote and bracket, takes the link text up to the closing tag, and then appends whatever follows untouched. That last step is where the trouble lies, because what follows may hold another anchor, and nothing looks at it again.

A concrete input makes it plain. For See <a href="one">first</a> and <a href="two">second</a>. the present lines find the first anchor at index 4, read "one" as the url and "first" as the link text, and then append everything from index 27 on. The url is "one", which is fine, but the display text becomes See first and <a href="two">second</a>. with the second tag spelled out to the player.

The display text goes straight to the content label in UpdateChatContent, so the player reads the markup. It probably costs space too: the cell's height presumably follows the measured text, and the list controller reads height when it stacks cells. A long address in a later link could therefore push a message over extra lines for no benefit.

The natural cure is to make the parser walk the content from link to link. I keep a read position that starts at 0. For each opening tag found, I append the plain text between the read position and the tag, then the link text, and move the read position past the closing tag. When no opening tag remains, the rest of the content is appended once. Plain text with no link never enters the loop, so its display value equals the input as before.

With the same example, the first pass appends "See " and "first" and moves to index 27. The second pass finds the next opening tag at index 32, appends " and " and "second", and moves to index 56. The final append adds the full stop. The display text is See first and second. and the url is still "one", since the url entry is only stored when the dictionary does not hold one yet.

I do consider making every link reachable by tapping. The cell holds a single url string, and the content tap works from that one value, so choosing between links would need to know which word was touched. That is a different and much larger feature. Keeping the first link as the target matches what a tap uses today, and I would rather say so in the comment on the field than leave it to be guessed.

Another route is to clean up the leftovers with a second pass that deletes anything shaped like a tag. I don't like it, because there would be two sets of rules for what a link is, and they could disagree about broken input. A loop that reads every link with the same code avoids that, and it leaves other angle brackets in a player's message alone.

Broken links need the most care. Today an opening tag with nothing after it, one with no closing quote and bracket, or one with no closing anchor makes the parser return null, and UpdateChatContent then stops its layout pass. I keep that for the first link. It is tempting to return null for any broken link now that all are read, but that would be a regression: a message with a good first link and a damaged second one displays today, and it would suddenly stop being laid out.

So a failure after at least one good link just ends the loop, and the remaining text is kept verbatim. Take one <a href="u1">x</a> two <a href="u2">y as input. The present lines give url "u1" and display one x two <a href="u2">y, and the new lines give exactly the same pair. With two good links followed by a broken one, the first two are cleaned up and only the damaged tail stays raw, which is still better than today.

To let the loop tell those cases apart, reading a single link moves into a helper that reports success and hands back the address, the link text and the index just after the closing tag. It keeps the same three failure conditions as the present code. The caller decides what a failure means, because only the caller knows whether a link has already been read. Folding this all into the loop body would work, but the null and break decisions would be repeated at each check.

The present code relies on the bare numbers 9 and 4 for the lengths of the opening and closing tags, each explained by a comment. The searches now appear in more than one spot, so I would give the two tag texts names beside the existing dictionary keys and take the lengths from them. The comments about 9 and 4 then have nothing left to explain.

There are boundaries to check. When content ends exactly with a closing anchor, the read position equals the content length. Searching for the next opening tag from there finds nothing, and taking the substring from there gives an empty string, so neither throws. The position always advances past a complete tag, so the loop terminates. One oddity stays: if a first anchor lacks its own closing tag but a later one has it, the link text runs up to that later closing tag and includes the inner opening tag, just as it does now.

A few comments need to follow the behaviour. The file header speaks of one anchor tag, the url field speaks of the anchor tag, and the parser's summary says it handles only the first. The note in UpdateChatContent about a malformed link tag ending the pass should say that it means the first link, since a later damaged one does not end it. The signature and the dictionary keys stay as they are, so UpdateChatContent needs no change in its code.

The sample function is the place to pin this down, and TelegramListScene already calls it. Two inputs matter: one with text before, between and after two complete links, which should log url "bbb" and display "aaacccdddfffggg", and one with a good link followed by an unterminated one, which should log url "aaa" and keep the damaged tail in the display text. The existing six inputs stay, so the null cases remain exercised. The only side effect there is two more entries in the debug log.

@@ -5,8 +5,8 @@
  * cellType and the matching data object and runs a shared layout pass: it fills the name button,
  * timestamp and content label, sizes the content background, places the shadow and stores the
  * resulting height. OnClickEvent later reads cellType and that stored object to choose the event
- * and its payload. Chat content may hold one anchor tag, which InterpretChatContent splits into
- * display text and a url.
+ * and its payload. Chat content may hold anchor tags, which InterpretChatContent splits into
+ * display text and the url of the first one.
  */
 using UnityEngine;
 using System;
@@ -41,8 +41,8 @@
     public float height;
 
     /// <summary>
-    /// Link address taken from the chat content's anchor tag; while it is null, content taps on a
-    /// postmaster cell broadcast nothing.
+    /// Link address taken from the chat content's first anchor tag, also when more links follow;
+    /// while it is null, content taps on a postmaster cell broadcast nothing.
     /// </summary>
     private string url;
     private static bool testCaseCalled;
@@ -82,6 +82,11 @@
     private static readonly Color CONTENT_DEFAULT_COLOR = new Color(0.3764706f, 0.22745098f, 0.09019608f, 1.0f);
     private static readonly string CONTENT_URL_KEY = "url";
     private static readonly string CONTENT_DISPLAY_KEY = "display";
+    /// <summary>
+    /// The texts that open and close a link in chat content; the url follows the head tag directly.
+    /// </summary>
+    private static readonly string LINK_HEAD_TAG = @"<a href=""";
+    private static readonly string LINK_TAIL_TAG = @"</a>";
 
     /// <summary>
     /// Runs before any content is set, so the cell is ready to receive clicks as soon as it exists.
@@ -208,8 +213,8 @@
         HNLocalizationUtils.SetUILabelText(timeStampLabel, timeString);
         if (cellType == CellType.General || cellType == CellType.Postmaster) {
             Dictionary<string, string> contentDict = InterpretChatContent(content);
-            // Empty content or a malformed link tag ends the pass here, so the background size,
-            // shadow position and height are left as they were.
+            // Empty content or a malformed first link tag ends the pass here, so the background
+            // size, shadow position and height are left as they were.
             if (contentDict == null) {
                 return;
             }
@@ -403,62 +408,79 @@
     }
 
     /// <summary>
-    /// Handles only the first link tag. Returns the display text, plus the url when a link was
-    /// found, or null for empty input or an unterminated tag. Example: aaaaaa&lt;a
-    /// href="bbbbbbb"&gt;ccccccccc&lt;/a&gt;ddddddddd gives url "bbbbbbb" and display
-    /// "aaaaaacccccccccddddddddd".
+    /// Replaces each complete link with its link text and keeps the url of the first one. Returns
+    /// the display text, plus the url when a link was found, or null for empty input or an
+    /// unterminated first tag; an unterminated later tag stays in the display text as it is.
+    /// Example: aaaaaa&lt;a href="bbbbbbb"&gt;ccccccccc&lt;/a&gt;ddddddddd gives url "bbbbbbb" and
+    /// display "aaaaaacccccccccddddddddd".
     /// </summary>
     private static Dictionary<string, string> InterpretChatContent(string originalContent) {
         if (string.IsNullOrEmpty(originalContent)) { return null; }
 
         Dictionary<string, string> ret = new Dictionary<string, string>();
         StringBuilder sb = new StringBuilder();
-        int urlHeadTagIndex = originalContent.IndexOf(@"<a href=""");
-        if (urlHeadTagIndex >= 0) {
-            string headString = originalContent.Substring(0, urlHeadTagIndex);
-            sb.Append(headString);
-            // 9 is the length of the opening text <a href=" so this is the index of the first url
-            // character.
-            int tagStartIndex = urlHeadTagIndex + 9;
-            // Input that ends right after the opening text, such as: some string <a href=" ,
-            // returns null.
-            if (originalContent.Length <= tagStartIndex) { return null; }
-
-            // The first closing quote and bracket is searched for from the link address start.
-            int tagEndIndex = originalContent.IndexOf(@""">", tagStartIndex);
-            if (tagEndIndex < 0) {
-                return null;
-            }
-            string url = originalContent.Substring(tagStartIndex, tagEndIndex - tagStartIndex);
-
-            // The search starts after the two-character closing quote and bracket; content with no
-            // </a>, such as <a href="aaaaaaaaaa">bbbbbbbbbbbb, returns null.
-            int tailTagStartIndex = originalContent.IndexOf(@"</a>", tagEndIndex + 2);
-            if (tailTagStartIndex < 0) { return null; }
-
-            string linkMessage = originalContent.Substring(tagEndIndex + 2, tailTagStartIndex - tagEndIndex - 2);
+        // Everything before readIndex has already been copied to the display text.
+        int readIndex = 0;
+        int headTagIndex = originalContent.IndexOf(LINK_HEAD_TAG);
+        while (headTagIndex >= 0) {
+            string linkUrl;
+            string linkMessage;
+            int linkEndIndex;
+            if (!TryReadLink(originalContent, headTagIndex, out linkUrl, out linkMessage, out linkEndIndex)) {
+                // Only a broken first link makes the content invalid; after a good one the rest is
+                // kept as plain text.
+                if (!ret.ContainsKey(CONTENT_URL_KEY)) { return null; }
+                break;
+            }
+
+            sb.Append(originalContent.Substring(readIndex, headTagIndex - readIndex));
             sb.Append(linkMessage);
-
-            // 4 is the length of </a>; any text after it is appended to the display text.
-            if (originalContent.Length > (tailTagStartIndex + 4)) {
-                sb.Append(originalContent.Substring(tailTagStartIndex + 4));
-            }
-
-            ret.Add(CONTENT_URL_KEY, url);
-            ret.Add(CONTENT_DISPLAY_KEY, sb.ToString());
-        } else {
-            ret.Add(CONTENT_DISPLAY_KEY, originalContent);
-        }
-
+            if (!ret.ContainsKey(CONTENT_URL_KEY)) {
+                ret.Add(CONTENT_URL_KEY, linkUrl);
+            }
+
+            readIndex = linkEndIndex;
+            headTagIndex = originalContent.IndexOf(LINK_HEAD_TAG, readIndex);
+        }
+
+        sb.Append(originalContent.Substring(readIndex));
+        ret.Add(CONTENT_DISPLAY_KEY, sb.ToString());
         return ret;
+    }
+
+    /// <summary>
+    /// Reads the link whose head tag starts at headTagIndex; linkEndIndex is the index right after
+    /// its tail tag. Returns false when the link is not terminated.
+    /// </summary>
+    private static bool TryReadLink(string content, int headTagIndex, out string linkUrl, out string linkMessage, out int linkEndIndex) {
+        linkUrl = null;
+        linkMessage = null;
+        linkEndIndex = headTagIndex;
+
+        // Input may end right after the opening text, such as: some string <a href="
+        int urlStartIndex = headTagIndex + LINK_HEAD_TAG.Length;
+        if (content.Length <= urlStartIndex) { return false; }
+
+        int urlEndIndex = content.IndexOf(@""">", urlStartIndex);
+        if (urlEndIndex < 0) { return false; }
+
+        // The link text starts after the two-character closing quote and bracket.
+        int messageStartIndex = urlEndIndex + 2;
+        int tailTagIndex = content.IndexOf(LINK_TAIL_TAG, messageStartIndex);
+        if (tailTagIndex < 0) { return false; }
+
+        linkUrl = content.Substring(urlStartIndex, urlEndIndex - urlStartIndex);
+        linkMessage = content.Substring(messageStartIndex, tailTagIndex - messageStartIndex);
+        linkEndIndex = tailTagIndex + LINK_TAIL_TAG.Length;
+        return true;
     }
 
     #endregion
     #region test function
 
     /// <summary>
-    /// Logs parse results for a link with surrounding text, a link only, plain text, and three
-    /// inputs that return null.
+    /// Logs parse results for a link with surrounding text, a link only, plain text, three inputs
+    /// that return null, two links, and a good link followed by an unterminated one.
     /// </summary>
     public static void TestInterpretChatContent() {
         HNDebug.Log("------------ InterpretChatContent function test --------- ");
@@ -478,6 +500,14 @@
         ChatContentTestCase(inputString);
 
         inputString = @"<a href=""aaaaaaaaaa"">bbbbbbbbbbbb";
+        ChatContentTestCase(inputString);
+
+        // Expected url "bbb", display "aaacccdddfffggg".
+        inputString = @"aaa<a href=""bbb"">ccc</a>ddd<a href=""eee"">fff</a>ggg";
+        ChatContentTestCase(inputString);
+
+        // Expected url "aaa"; the unterminated second tag stays in the display text.
+        inputString = @"<a href=""aaa"">bbb</a>ccc<a href=""ddd";
         ChatContentTestCase(inputString);
     }
 
